In the ASRAdmin tests for usage, entity XML, action packs and the PM, EVENTLOG and WMIPING commands, every program run repeats the same ceremony. An output variable is declared up front, handed into each run, and the exit code is compared around the call, even where the console text is never read. It is hard to see which steps check text and which only need the right exit code. Make these tests state the expected exit code and any expected text directly. Every current check must stay as strict, and the licensing tests are out of scope.

Run starts ASRAdmin as a child process, hands back the joined console text through an out parameter and returns the exit code as a signed value. Because the text travels through an out parameter, a test has to own a variable for it before it can check the text at all. In the tests I am looking at, that gives one shared output variable per test and a stack of calls shaped like Assert.Equal(code, Run(out output, ...)).

The cost is readability. There are fifteen such runs across these four tests, and only seven of them are followed by an assertion on output. The ADMINS, SHRINK and EXPORT runs and the first two IMPORT runs fill the variable and nobody looks at it; what follows them checks files or reloaded entities instead. A reader has to scan ahead to find that out. The variable is also overwritten by every run, so a text assertion placed one line too low would silently check the wrong run.

What nearly all of these places want is the same thing: run the program, insist on one exit code, and perhaps look at the text. I put that into a small private method, RunExpecting, which takes the expected exit code and the arguments, asserts the code and returns the text. A test that cares about the text wraps the call in Assert.Contains or Assert.DoesNotContain; a test that does not care simply ignores the return value. The distinction is then visible on the line itself.

I considered changing Run so that it returns both values, but that would force every use of it to change, probably including the licensing tests, which are meant to stay alone. Keeping Run as it is and building on top of it avoids that. I also considered passing the expected text as another parameter. That fits badly: one case needs the text to be absent, many need no text check, and a string parameter ahead of a params string array would be easy to confuse with the first program argument.

The usage test shows the first effect. With no arguments the program is expected to give -1, which Run derives from a reported 255. Today Run(out output) returns -1, Assert.Equal(-1, -1) passes, and the next line looks for "Commands: ACTIVATE, ADMINS" in output. With the helper, RunExpecting(-1) receives an empty args array, passes that array on to Run, makes the same comparison and returns the same text to Assert.Contains. The params array is forwarded as it is and not nested, so the child still gets no arguments beyond the program path.

The last IMPORT run is the second useful example, since it combines a negative code with a text that must not appear. Today a result of -2 passes the first assertion and then output is searched for "imported". Under the new form the call is the second argument of Assert.DoesNotContain, so it is evaluated first: if the program returned 0, the comparison of -2 with 0 fails inside the helper and the text check is never reached. That is the same order of failure as now.

One run does not fit the pattern. The WMIPING call against the unresolvable host only has to give something other than 0, and no particular code is promised. Forcing it through RunExpecting would mean inventing an exact value, which would turn a deliberately open check into a guess. It keeps Assert.NotEqual(0, ...) around Run directly and uses a discard for the text, so the shared variable can go from that test as well.

The failure output barely changes. Assert.Equal still receives the expected code first and the actual one second, so its message reads the same way, and the stack trace gains one frame for the helper with the calling test line right below it. I am tempted to include the console text in a failed exit code check, but that is a change of behaviour in its own right and does not belong in a simplification, so I leave it out.

Other test classes use Program and RepoRoot from ASRAdminTests, for example to locate SRXPSHost and ScriptRunnerService. Neither member is involved here, and the new method is private, so those callers get exactly what they get today. The local declarations that mix output with paths, such as the one for packs and other, lose only the output name and keep their values.

There is no new behaviour to pin down, so I add no test for the helper; the tests that use it exercise it with 0, -1 and -2. What needs care in review is that each exit code, argument list and expected text survives unchanged, in particular the "5 counter categories installed" text for the PM install, the -WhatIf switch on the first IMPORT, and the -source value on both EVENTLOG runs.

@@ -67,6 +67,17 @@
     }
 
     /// <summary>
+    /// Runs ASRAdmin, asserts that it ends with the given exit code and returns its console text.
+    /// A test that only needs the exit code ignores the return value.
+    /// </summary>
+    static string RunExpecting(int exitCode, params string[] args)
+    {
+      string output;
+      Assert.Equal(exitCode, Run(out output, args));
+      return output;
+    }
+
+    /// <summary>
     /// xUnit creates a new class instance for every test, so each test gets a folder under its own
     /// new GUID.
     /// </summary>
@@ -80,15 +91,11 @@
     [Fact]
     public void UsageAndUnknownCommands()
     {
-      string output;
       // With no arguments, and with an unknown command, the program exits with -1 and prints the
       // command list. SHRINK without its -XML option prints that command's own usage instead.
-      Assert.Equal(-1, Run(out output));
-      Assert.Contains("Commands: ACTIVATE, ADMINS", output);
-      Assert.Equal(-1, Run(out output, "NOSUCH"));
-      Assert.Contains("Commands: ACTIVATE, ADMINS", output);
-      Assert.Equal(-1, Run(out output, "SHRINK"));
-      Assert.Contains("ASRAdmin.exe SHRINK", output);
+      Assert.Contains("Commands: ACTIVATE, ADMINS", RunExpecting(-1));
+      Assert.Contains("Commands: ACTIVATE, ADMINS", RunExpecting(-1, "NOSUCH"));
+      Assert.Contains("ASRAdmin.exe SHRINK", RunExpecting(-1, "SHRINK"));
     }
 
     [Fact]
@@ -121,7 +128,7 @@
     [Fact]
     public void AdminsAndShrinkRewriteTheEntityXml()
     {
-      string xml = Path.Combine(_dir, "scrEntities.xml"), output;
+      string xml = Path.Combine(_dir, "scrEntities.xml");
       var ctx = new EntityContext(TestEnv.Model);
       bool isNew;
       // The entity XML holds the admin role assignment under its well-known ID and a published
@@ -132,7 +139,7 @@
 
       // ADMINS writes the given SID and scope into the admin role assignment, and the reloaded XML
       // also contains the admin role itself.
-      Assert.Equal(0, Run(out output, "ADMINS", "-XML", xml, "-SID", "S-1-5-32-544", "-Scope", "ActiveDirectory"));
+      RunExpecting(0, "ADMINS", "-XML", xml, "-SID", "S-1-5-32-544", "-Scope", "ActiveDirectory");
       var admins = EntityXMLHandler.LoadEntityXML(new EntityXMLFileStreamProvider(), xml, TestEnv.Model);
       var admin = admins.GetEntity<RoleAssignment>(WellKnownIDs.ID_ROLEASSIGN_ADMIN);
       Assert.Equal("S-1-5-32-544", admin.ClaimValue);
@@ -141,7 +148,7 @@
 
       // SHRINK removes the unreferenced parameter proxy but keeps the admin assignment written
       // just before.
-      Assert.Equal(0, Run(out output, "SHRINK", "-XML", xml));
+      RunExpecting(0, "SHRINK", "-XML", xml);
       Assert.DoesNotContain("unused-param", File.ReadAllText(xml));
       Assert.Contains("S-1-5-32-544", File.ReadAllText(xml));
     }
@@ -185,20 +192,20 @@
       }
       EntityXMLHandler.SaveEntityXML(ctx, new EntityXMLFileStreamProvider(), env.GetEntityXMLPath());
 
-      string output, packs = Path.Combine(_dir, "packs"), other = Path.Combine(_dir, "other.xml");
+      string packs = Path.Combine(_dir, "packs"), other = Path.Combine(_dir, "other.xml");
       // EXPORT reads the installation's entity XML set up above and writes the scripts and
       // Pack1.asr.xml into packs/Pack1.
-      Assert.Equal(0, Run(out output, "EXPORT", "-ActionPack", "Pack1", "-Folder", packs, "-FromTag"));
+      RunExpecting(0, "EXPORT", "-ActionPack", "Pack1", "-Folder", packs, "-FromTag");
       Assert.True(File.Exists(Path.Combine(packs, "Pack1", "Get-One.ps1")));
       Assert.True(File.Exists(Path.Combine(packs, "Pack1", "ActionPack", "Pack1.asr.xml")));
 
       EntityXMLHandler.SaveEntityXML(new EntityContext(TestEnv.Model), new EntityXMLFileStreamProvider(), other);
       string before = File.ReadAllText(other);
       // With -WhatIf the target entity XML stays byte for byte as it was before.
-      Assert.Equal(0, Run(out output, "IMPORT", "-ActionPack", Path.Combine(packs, "Pack1"), "-EntityXML", other, "-WhatIf"));
+      RunExpecting(0, "IMPORT", "-ActionPack", Path.Combine(packs, "Pack1"), "-EntityXML", other, "-WhatIf");
       Assert.Equal(before, File.ReadAllText(other));
 
-      Assert.Equal(0, Run(out output, "IMPORT", "-ActionPack", Path.Combine(packs, "Pack1"), "-EntityXML", other));
+      RunExpecting(0, "IMPORT", "-ActionPack", Path.Combine(packs, "Pack1"), "-EntityXML", other);
       var imported = EntityXMLHandler.LoadEntityXML(new EntityXMLFileStreamProvider(), other, TestEnv.Model);
       // The real import brings both actions with their script proxies and both queries, and
       // creates the tag once. The tag name is compared without regard to case.
@@ -210,32 +217,27 @@
       File.Delete(env.GetEntityXMLPath());   // the installation has lost its configuration
       // Without -EntityXML, IMPORT works on the installation's own configuration; once that file
       // is gone it exits with -2 and reports nothing as imported.
-      Assert.Equal(-2, Run(out output, "IMPORT", "-ActionPack", Path.Combine(packs, "Pack1")));
-      Assert.DoesNotContain("imported", output);
+      Assert.DoesNotContain("imported", RunExpecting(-2, "IMPORT", "-ActionPack", Path.Combine(packs, "Pack1")));
     }
 
     [Fact]
     public void PmEventlogAndWmiPingWorkOnTheStandIns()
     {
-      string output;
-      Assert.Equal(0, Run(out output, "PM", "-install"));
       // PM -install reports five counter categories.
-      Assert.Contains("5 counter categories installed", output);
-      Assert.Equal(0, Run(out output, "PM", "-uninstall"));
-      Assert.Contains("counter categories uninstalled", output);
-
-      Assert.Equal(0, Run(out output, "EVENTLOG", "-install", "-source", "VSR Admin Test"));
+      Assert.Contains("5 counter categories installed", RunExpecting(0, "PM", "-install"));
+      Assert.Contains("counter categories uninstalled", RunExpecting(0, "PM", "-uninstall"));
+
+      RunExpecting(0, "EVENTLOG", "-install", "-source", "VSR Admin Test");
       // The source's file name comes from WindowsRoot.SafeName: "VSR Admin Test" is lowercased,
       // and each space becomes "_" plus its code as four hex digits, giving
       // vsr_0020admin_0020test.
       Assert.True(File.Exists(Path.Combine(TestEnv.WindowsRoot, "eventlog", "sources", "vsr_0020admin_0020test")));
-      Assert.Equal(0, Run(out output, "EVENTLOG", "-uninstall", "-source", "VSR Admin Test"));
-      Assert.Contains("successfully unregistered", output);
-
-      Assert.Equal(0, Run(out output, "WMIPING", "-address", "localhost", "-timeout", "1000"));
+      Assert.Contains("successfully unregistered", RunExpecting(0, "EVENTLOG", "-uninstall", "-source", "VSR Admin Test"));
+
+      RunExpecting(0, "WMIPING", "-address", "localhost", "-timeout", "1000");
       // The .invalid top-level name is reserved and never resolves, so the ping has to fail with a
       // non-zero code.
-      Assert.NotEqual(0, Run(out output, "WMIPING", "-address", "no-such-host.invalid", "-timeout", "1000"));
+      Assert.NotEqual(0, Run(out _, "WMIPING", "-address", "no-such-host.invalid", "-timeout", "1000"));
     }
   }
 }
